The factory-restore wait window can stay open forever. It only ends when the device answers again or the USB link drops. If the device never answers and the link stays open, the bar fills in 20 seconds and then sits full with no way out except killing the program.

I want an optional upper limit, in seconds, on how long the window waits. When the limit passes without an answer, the user should see the existing failure message, the window should close as it does now, and the calling code should be able to tell that the wait timed out. Without a limit set, behaviour must stay exactly as today.

Right now the window is driven by a 100 ms timer. Every tenth tick, while `bRestoreEnd` is still false, it asks the parent `Form1` two things. One is whether the MCU can receive again (`TestIfMcuUsbCanRecv`). The other is whether the USB link is still open (`usbIntr.CheckUsbOpened`). Either outcome sets `bRestoreEnd`, drops the interval to 10 ms and lets `ProgressIncrease` run the bar to its Maximum of 200. The form closes only when the bar is full and `bRestoreEnd` is true. If neither condition ever becomes true, nothing else sets the flag. The bar reaches 200 after 200 ticks and polling goes on indefinitely. The existing comment even says the bar "holds at Maximum while polling continues". Nothing stops that.

I want a per-instance limit that the creator of the form can set, alongside `parentFrm`. Form1 already creates the window and assigns `parentFrm` before showing it, so a public field in the same style is the natural way to configure it. I'll call it `maxWaitSeconds`. It defaults to 0, meaning no limit, so Form1's current call and the test that expects the window to close when the device answers behave exactly as before. I'm not hard-coding a timeout. How long a restore takes depends on the device, and a wrong constant would turn a slow but successful restore into a false failure.

The timeout check belongs inside the once-per-second block, after the two existing checks. Because that block only runs while `bRestoreEnd` is false, the interval is still 100 ms whenever it runs. That makes `mRestoreCount` a count of 100 ms ticks, so the limit compares `mRestoreCount >= maxWaitSeconds * 10`. The check also requires `!bRestoreEnd` itself. If the device answered or the link closed on the same tick, the timeout does not fire, and a second message box is never stacked on the link-closed one.

When the limit trips, the check does what the link-closed branch does. It sets `bRestoreEnd`, switches to 10 ms and shows `tableLang["msg_rf_fail"]`. Reusing that text keeps the language resources untouched. The outcome also has to reach the caller. Today a closed window looks the same whether the device came back or not. A public `bWaitTimedOut` flag, cleared in the Shown handler next to `bRestoreEnd` and set only by the timeout, lets Form1 decide what to do next. I'm not reworking the two existing branches to report their own outcomes. That is a separate concern.

The message box is modal and shown from inside the tick handler. That is safe, because the handler disables the timer on entry and re-enables it only at the end. No tick can re-enter while the box is open, and the box's wait does not count as ticks.

Two examples. With `maxWaitSeconds = 30`, a silent device and an open link: today the bar is full at tick 200 and the window never closes. With the change, at tick 300 the timeout fires and the message shows. `ProgressIncrease` then runs on that same tick, finds the value already at Maximum and `bRestoreEnd` true, and closes and disposes the form, with `bWaitTimedOut` true. With `maxWaitSeconds = 5`, the timeout fires at tick 50 with the bar at 50. The remaining 150 steps then run at 10 ms, and the window closes roughly 1.5 seconds later. With the default 0 the new condition is never true, and every tick behaves as now.

Two comments become false or incomplete and need mending. The header says the wait ends on either of two results, so it has to mention the third. The callback comment says the bar holds at Maximum while polling continues, which is now true only when no limit is set.

A test should pin down several things. A limit with a device that never answers closes the window and reports the timeout. A device that answers before the limit closes it without reporting a timeout. The default keeps polling past the full bar. Negative values should act like 0, since the `> 0` guard simply skips them.

@@ -2,8 +2,10 @@
  * Shows a 200-step bar while the device restores factory settings, driven by a 100 ms timer that
  * starts when the form is shown. Every 10th tick (1 s) it asks parentFrm, which must be a Form1,
  * whether the device can receive again or the USB link has closed. Either result ends the wait and
- * drops the interval to 10 ms so the bar finishes quickly. The form closes and disposes itself
- * once the bar is full and the wait has ended.
+ * drops the interval to 10 ms so the bar finishes quickly. If maxWaitSeconds is above 0, the wait
+ * also ends when that many seconds pass without either result; the failure message is shown and
+ * bWaitTimedOut is set so the caller can tell. The form closes and disposes itself once the bar is
+ * full and the wait has ended.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
     public partial class Form_RestoreFatory : Form
     {
         public Form parentFrm;
+        // Longest time, in seconds, to wait for the device to answer. 0 (the default) waits for as
+        // long as the USB link stays open. Set it before the form is shown.
+        public int maxWaitSeconds = 0;
+        // True after the form closes if the wait ended because maxWaitSeconds ran out, rather than
+        // because the device answered or the USB link closed.
+        public bool bWaitTimedOut = false;
         private System.Windows.Forms.Timer restoreTimer = new System.Windows.Forms.Timer();
         bool bRestoreEnd = false;
         int mRestoreCount = 0;
@@ -36,13 +44,15 @@
             progressBar1.Value = 0;
             bRestoreEnd = false;
             mRestoreCount = 0;
+            bWaitTimedOut = false;
         }
         private void TimerRestoreCallback(object sender, EventArgs e)
         {
             restoreTimer.Enabled = false;
             mRestoreCount++;
             // Once bRestoreEnd is set the device is no longer polled. Until then the bar fills in
-            // 20 s at 100 ms per step and then holds at Maximum while polling continues.
+            // 20 s at 100 ms per step and then holds at Maximum while polling continues, unless
+            // maxWaitSeconds runs out first.
             if (!bRestoreEnd && (0==mRestoreCount%10)) // 每 1s 检测一次
             {
                 if (((Form1)parentFrm).TestIfMcuUsbCanRecv())
@@ -56,6 +66,17 @@
                 if (!((Form1)parentFrm).usbIntr.CheckUsbOpened())
                 { 
                     bRestoreEnd = true;
+                    restoreTimer.Interval = 10;
+                    System.Windows.Forms.MessageBox.Show(tableLang["msg_rf_fail"].ToString());
+                }
+
+                // Without an answer and with the link still open nothing else ends the wait. While
+                // bRestoreEnd is false every tick is 100 ms, so mRestoreCount / 10 is the elapsed
+                // time in seconds. Skipped if one of the checks above already ended the wait.
+                if (!bRestoreEnd && maxWaitSeconds > 0 && mRestoreCount >= maxWaitSeconds * 10)
+                {
+                    bRestoreEnd = true;
+                    bWaitTimedOut = true;
                     restoreTimer.Interval = 10;
                     System.Windows.Forms.MessageBox.Show(tableLang["msg_rf_fail"].ToString());
                 }
